Slot exposes the identifiers of its two properties, the defining feature and the value, but offers no way to show a slot as readable UML text such as "age = 42". Code that joins the two strings itself is caught by the default, which is the text "null" and not a null reference, so an empty slot reads "null = null".

We want Slot to supply that text. Null, empty and "null" all count as unset. With no value, show "age"; with no feature, "= 42"; with neither, an empty string. Existing identifiers and defaults must stay as they are.

A slot in a UML instance diagram is normally read as one short piece of text, the defining feature followed by an equals sign and the value. The class has the ingredients for this, since VALUE and DEFINING_FEATURE identify exactly those two properties, yet it stops at the identifiers. Anyone who wants the text has to fetch both strings and join them by hand.

Joining by hand has a trap in it. Both property data constructors pass the literal "null" as the default, which is a four-letter string. The remarks on the two constants only say "Default value: null", which a reader will most likely take for a null reference. A caller who guards against null therefore still lets the default through, and the word ends up in front of the user.

Take a slot whose defining feature is "age" and whose value was never filled in, so that it holds the default. A plain join gives "age = null", which looks like a deliberate null literal. With both properties at their default it gives "null = null". Under the new FormatNotation the first case gives "age" and the second an empty string, while "age" with "42" gives "age = 42".

The right home for this is Slot itself, because the rule depends on two facts that are kept here: which two properties make up a slot, and what their default text is. The alternative that the code suggests is to change the default from the text to a real null reference, so that ordinary null checks work. I reject that, because the default is part of the metadata that others may already read, and elements saved earlier may carry the text. Treating the text as unset solves the display problem without moving anything underneath existing users.

I make the method static and let it take the two strings. Slot holds constants and metadata and gives me no element to read from, so an instance method would have nothing to work on. Taking an element as the argument would tie the method to the way properties are read elsewhere, and that is a dependency this small feature does not need. The caller reads the two properties and hands them over.

The unset text should have one definition. If the new method had its own "null" literal, it could drift away from the two constructors, and then a default would slip through again. So I introduce UNSET_TEXT, use it in both base calls, and compare against it in IsUnset. It is a compile-time constant with the same content, so the constructors pass exactly what they pass today. I keep it private, as I do NOTATION_SIGN, because the public string constants beside them are identifiers and neither of these is one.

The partly filled cases need a decision. With a feature and no value, the bare feature name is the natural reading, and a trailing equals sign would only look unfinished. With a value and no feature, returning the bare value would be ambiguous, since "42" or "red" could then be mistaken for a feature name. Keeping the sign in front, as in "= 42", makes it clear which half is missing. With neither, an empty string lets the caller show nothing, and the result is never null.

There is one real loss. A slot whose value was typed in as the word null cannot be told apart from one that still has the default, because both are the same string, so both are shown without a value. No rule working on the string alone can do better. The comparison is exact, so "Null" or "nullable" counts as a real value and is shown. An empty string also counts as unset, while a string of blanks is passed through as it stands, because trimming would alter what the user entered.

Values that themselves contain an equals sign need no special care, since the text is only built and never taken apart again. A feature "rule" with the value "a = b" gives "rule = a = b". I leave out a method for reading such text back, because that would raise questions of quoting and of where to split, and nothing in the need described here asks for it.

The remarks on the two constants should say what the default really is, so that someone who reads the properties directly does not fall into the same trap. Nothing else has to move. Another class in the program keeps a reference to the Slot type through typeof, and that works as before, since the type keeps its name and only gains members. METACLASS and the two property identifiers keep their values.

A test should pin down the four combinations of set and unset: "age" and "42", "age" alone, "42" alone, and neither. Each unset half should be tried as a null reference, as an empty string and as the text "null", because those are three separate conditions in IsUnset. One case with "Null" as the value should confirm that the match is exact and gives "age = Null". It is also worth asserting that the default in both property data objects is still the text "null", since the constructors now take it from the shared constant.

@@ -21,13 +21,19 @@
     public const string METACLASS  =  "Slot20";
 
     /// <summary>
+    /// Default of both slot properties. This is a text and not a null reference, so a
+    /// property which holds it has to be treated as not filled in.
+    /// </summary>
+    private const string UNSET_TEXT = "null";
+
+    /// <summary>
     /// Identifier representing property containing a value for the slot's defining feature.
     /// </summary>
     /// <remarks>
     /// <para>Embedded</para>
     /// <para>Persistent value</para>
     /// <para>Data type: StringType</para>
-    /// <para>Default value: null</para>
+    /// <para>Default value: the text "null", not a null reference</para>
     /// </remarks>
     public const  string VALUE = "@value";
 
@@ -37,9 +43,14 @@
     /// <remarks>
     /// <para>Data</para>
     /// <para>Data type: StringType</para>
-    /// <para>Default value: null</para>
+    /// <para>Default value: the text "null", not a null reference</para>
     /// </remarks>
     public const  string DEFINING_FEATURE = "@definingFeature";
+
+    /// <summary>
+    /// Sign between the defining feature and the value in the UML text of a slot.
+    /// </summary>
+    private const string NOTATION_SIGN = "=";
 
     /// <summary>
     /// Definitions of types, used in meta model of this node (non-metaclass)
@@ -54,7 +65,7 @@
       /// <summary>
       /// The name must match VALUE. The default is the text "null".
       /// </summary>
-      internal VALUEPropertyData():base ( "@value", valuetype, false, false,"null", true )
+      internal VALUEPropertyData():base ( "@value", valuetype, false, false,Slot.UNSET_TEXT, true )
       {
       }
     }
@@ -69,7 +80,7 @@
       /// <summary>
       /// The name must match DEFINING_FEATURE.
       /// </summary>
-      internal DEFINING_FEATUREPropertyData():base ( "@definingFeature", defining__featuretype, false, false,"null", false )
+      internal DEFINING_FEATUREPropertyData():base ( "@definingFeature", defining__featuretype, false, false,Slot.UNSET_TEXT, false )
       {
       }
     }
@@ -96,5 +107,39 @@
       /// </summary>
       public static readonly System.Type TogetherNode  =  typeof ( Elrevia.Together.OpenAPI3.Model.Uml.Together.TogetherNode );
     }
+
+    /// <summary>
+    /// Builds the UML text of a slot from the values of its two properties,
+    /// for example "age = 42".
+    /// </summary>
+    /// <remarks>
+    /// <para>A part counts as unset if it is null, empty or the default text "null".</para>
+    /// <para>Without a value the result is the defining feature alone: "age"</para>
+    /// <para>Without a defining feature the sign is kept: "= 42"</para>
+    /// <para>Without both the result is an empty string.</para>
+    /// </remarks>
+    /// <param name="definingFeature">content of the DEFINING_FEATURE property, may be null</param>
+    /// <param name="value">content of the VALUE property, may be null</param>
+    /// <returns>the text of the slot, never null</returns>
+    public static string FormatNotation ( string definingFeature, string value )
+    {
+      if ( IsUnset ( value ) )
+      {
+        return IsUnset ( definingFeature ) ? "" : definingFeature;
+      }
+      if ( IsUnset ( definingFeature ) )
+      {
+        return NOTATION_SIGN + " " + value;
+      }
+      return definingFeature + " " + NOTATION_SIGN + " " + value;
+    }
+
+    /// <summary>
+    /// Tells whether the content of a slot property means that it is not filled in.
+    /// </summary>
+    private static bool IsUnset ( string text )
+    {
+      return text == null || text.Length == 0 || text == UNSET_TEXT;
+    }
   }
 }
